Double-clicking the building material parameter sometimes gives the user no useful answer. When the list of materials cannot be fetched, nothing happens at all, so the click looks ignored. When the fetched list holds no building materials, a selector opens with nothing in it. In both cases the user should see a short message saying which situation it is, that the stored material is unchanged and what to do next, and no empty selector should open. The help page should also gain a remark explaining how to pick a material and what to expect when there is none.

The double-click handler has two outcomes that leave the user guessing. It awaits GetAttributesAsync for the building material type and only goes on when attrs is not null. The comment above that check says it plainly: a null list ends the handler without opening a dialog or touching stored data. That is safe for the data, but on the canvas it looks exactly like a double-click that was never registered.

The second outcome sits one step further on. The fetched entries are filtered with OfType and the resulting list goes straight into the AC_BuildingMaterial_Selector constructor. Nobody looks at how many entries survive the filter. If none do, the selector is still created and shown, and the user faces a picker with nothing to pick. Any result other than Cancel then counts as a confirmed selection, so confirming that empty dialog goes down the path meant for a real choice.

Two concrete inputs make this clear. If attrs is null, the present code skips the whole block and shows nothing; with the new code a message box says the list could not be loaded. If attrs holds two entries and neither is a base building material, the present code builds a selector from a list of zero items and awaits ShowAsync; with the new code the count is 0, a different message appears and the handler returns before any selector exists. An attrs list with no entries at all takes that same second route.

I want two separate texts rather than one general sentence, because the remedies differ. A failed load calls for checking that the project is open and connected, whereas an empty list calls for adding a material to the project. What makes the manager return null is outside this handler, and a missing connection is probably the usual cause, so the wording asks the user to check that and does not claim it as the reason.

For the form of the message I choose a modal message box over a runtime warning on the parameter. A warning balloon belongs to the state of a solution, and here no solution is running: the user has just asked for a dialog and deserves a direct answer. A balloon could also linger after a later attempt that succeeds and is then cancelled, unless I clear messages that something else may have set. A message box goes away when it is dismissed and leaves no trace on the parameter.

The box needs System.Windows.Forms, which becomes a new import. Grasshopper is itself built on that library, so the project most likely references it already, but the build has to confirm this. The caption reuses AC_BuildingMaterial_PersistentParam_Html_Title, the same string the help page uses as its title, so no extra wording is needed there and the two places agree on what the parameter is called.

The message texts themselves are constants in the class. The existing help remarks come from the resource file, and that would be the natural home for these too if they are to be translated. Adding resource entries reaches beyond this class, though, so I keep the three texts together in one region where they are easy to find and move later. The cost is that they appear in English whatever language the resources use.

The help page gets a fourth remark, with the same Neutral and Info palettes as the third one. It says that a double-click opens the choice, that the chosen material replaces what is stored, and that a message explains the case where there is nothing to choose. I still have to check that the resource texts of the earlier remarks do not say part of this already; even if they do, the sentence about the message is new information. The text contains no characters that need escaping in HTML.

In the handler I turn the null check into an if and else rather than returning early from both cases. That leaves the code after the selector is created at its present indentation and untouched, so a non-empty list behaves as it does now: the same filtered entries in the same order, the same null second argument, the same wait for the result. The await on the fetch is also unchanged, so an exception there still escapes the async void handler as the existing comment warns. The class header and the handler's summary both describe the click, so both need to mention the messages, and the header's count of three remarks becomes four.

Checking this is mostly a matter of driving the handler by hand. A null list should give the load message, a list with no building materials should give the other one, and in both cases no selector should appear and the persistent data should be the same before and after. A list with a single building material should open the selector with no message. The help page should show four remarks, with the new one last.

@@ -1,8 +1,10 @@
 /*
  * Provides a persistent Grasshopper parameter holding ArchiCAD building materials, on the generic
  * AC_Attr base. Its constructor passes no access mode and sets no missing-attribute message. The
- * help page has three remarks. On click it asynchronously fetches the available building
- * materials, shows a selector dialog, and on any result but Cancel replaces the stored persistent
+ * help page has four remarks, the last of which explains how to pick a material. On click it
+ * asynchronously fetches the available building materials. If there is no list, or no building
+ * material in it, a message box says so and the stored data is left alone. Otherwise it
+ * shows a selector dialog, and on any result but Cancel replaces the stored persistent
  * data with the single chosen material and triggers a recompute.
  */
 #region Using Directives
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
 using Grasshopper.GUI.HTML;
@@ -24,6 +27,39 @@
 {
 	public sealed class AC_BuildingMaterial : AC_Attr<ArchiCAD.Types.AC_BuildingMaterial>
 	{
+		#region Material Picker Texts
+		// Help page remark on choosing a material.
+		private const string PickingRemark =
+			"Double-click the parameter to choose a building material. The chosen material replaces " +
+			"whatever the parameter stores. If there is nothing to choose from, a message explains " +
+			"why and the stored material is kept.";
+
+		// Shown when the list of building materials could not be fetched.
+		private const string ListNotLoadedText =
+			"The list of building materials could not be loaded. The material stored in this " +
+			"parameter has not been changed. Check that your project is open and connected, " +
+			"then double-click the parameter again.";
+
+		// Shown when the fetched list holds no building material.
+		private const string NoMaterialsText =
+			"There are no building materials to choose from. The material stored in this " +
+			"parameter has not been changed. Add a building material to your project, " +
+			"then double-click the parameter again.";
+
+		/// <summary>
+		/// Tells the user why the Selector dialog is not opened.
+		/// </summary>
+		/// <param name="text">The message to show.</param>
+		private static void ShowPickerMessage(string text)
+		{
+			// The caption matches the title of the help page.
+			MessageBox.Show(text,
+							Resources.Resources.AC_BuildingMaterial_PersistentParam_Html_Title,
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Information);
+		}
+		#endregion
+
 		#region Overriden Properties
 		protected override Bitmap Icon
 		{
@@ -74,12 +110,16 @@
 			formatter.AddRemark( Resources.Resources.AC_BuildingMaterial_PersistentParam_Html_Remark3,
 									GH_HtmlFormatterPalette.Neutral,
 									GH_HtmlFormatterPalette.Info );
+			formatter.AddRemark( PickingRemark,
+									GH_HtmlFormatterPalette.Neutral,
+									GH_HtmlFormatterPalette.Info );
 			// Compose material using the formatter and return generated HTML help text.
 			return formatter.HtmlFormat();
 		}
 		/// <summary>
 		/// Method that is called when the user double-clicks this Grasshopper Param Object(in the Grasshopper Canvas).
 		/// It opens the Selector dialog that allows selecting this type of AC_Attribute's Selector.
+		/// If there is no building material to select, a message box says so and the stored data is kept.
 		/// </summary>
 		/// <param name="sender">Unused.</param>
 		/// <param name="eventArgs">Unused.</param>
@@ -88,11 +128,20 @@
 			// Awaiting keeps the canvas responsive while the list loads; because the handler is
 			// async void, an exception here cannot be caught by any caller.
 			List<IAC_Attr> attrs = await AC_AttributeManager.Instance.GetAttributesAsync(typeof(ArchiCAD.Base.AC_BuildingMaterial));
-			// A null list ends the handler without opening a dialog or touching stored data.
-			if (attrs != null) {
+			// A null list is reported to the user; no selector opens and stored data is not touched.
+			if (attrs == null) {
+				ShowPickerMessage(ListNotLoadedText);
+			}
+			else {
 				// OfType keeps only base building-material entries, dropping any other IAC_Attr
 				// the manager returned.
-				AC_BuildingMaterial_Selector selector = new AC_BuildingMaterial_Selector(attrs.OfType<ArchiCAD.Base.AC_BuildingMaterial>().ToList(), null);
+				List<ArchiCAD.Base.AC_BuildingMaterial> materials = attrs.OfType<ArchiCAD.Base.AC_BuildingMaterial>().ToList();
+				// A selector without entries offers no choice, so explain that instead of opening it.
+				if (materials.Count == 0) {
+					ShowPickerMessage(NoMaterialsText);
+					return;
+				}
+				AC_BuildingMaterial_Selector selector = new AC_BuildingMaterial_Selector(materials, null);
 				AC_Selector_Result result = await selector.ShowAsync();
 				// Every result other than Cancel is treated as a confirmed selection.
 				if (result != AC_Selector_Result.Cancel) {
